The pooling tests can only ever ask for an item at one local position, so a pool that ignored the requested position and always used that one would still pass. We want coverage showing that items in use together each stand where they were asked to.

The Pool helper's Get takes a prefab and a parent and hands getGameObject the literal new Vector3(1f, 2f, 0f) every time. A test that goes through it therefore has no say in where the item lands. Any position check can only compare against (1, 2, 0), and that cannot tell a pool that honours its argument from one that happens to use the same value always. It also leaves open whether making a second item disturbs the first.

I keep the two-argument Get and let it forward (1, 2, 0) to a new three-argument form that takes the position. Calls such as pool.Get(prefab, parent) in the reuse check then mean exactly what they mean now. Replacing the signature outright would force a position onto calls that do not care about one. A nullable optional parameter would also work, but Vector3 literals cannot be default values, so the overload reads more plainly. The opening comment speaks of a fixed local position, which stops being true, so it has to describe the default instead.

The new case takes one item with the default and, while that one is still active, another at (-3, 4, 0). Under the present helper the second request could only carry (1, 2, 0). With the new form it carries (-3, 4, 0), and the second item's localPosition must equal that while the first still reads (1, 2, 0). I read the first item's position after the second is made, so that a pool moving the earlier item would be caught. The case also pins that the two are different objects and that the second hangs under the given parent.

I leave out what happens when a hidden item is handed back for a different position. Whether getGameObject moves a reused object is probably settled in ArbeitInGameItemBase, and that still has to be checked before a test fixes it. Rotation stays at Quaternion.identity, since this need concerns position only.

@@ -2,7 +2,7 @@
  * Tests NGUI pieces on simulated frames: icon layout, a widget fade and object pooling. SetField
  * writes a private or public instance field by name through reflection, so a component's
  * references can be filled without a prefab. Pool subclasses ArbeitInGameItemBase to expose its
- * protected getGameObject, with a fixed local position of (1, 2, 0).
+ * protected getGameObject; the local position is (1, 2, 0) unless a test passes its own.
  */
 using System.Reflection;
 using UnityEngine;
@@ -20,7 +20,8 @@
 
     class Pool : ArbeitInGameItemBase
     {
-        public GameObject Get(GameObject prefab, GameObject parent) { return getGameObject(prefab, parent, new Vector3(1f, 2f, 0f), Quaternion.identity); }
+        public GameObject Get(GameObject prefab, GameObject parent) { return Get(prefab, parent, new Vector3(1f, 2f, 0f)); }
+        public GameObject Get(GameObject prefab, GameObject parent, Vector3 position) { return getGameObject(prefab, parent, position, Quaternion.identity); }
     }
 
     [Fact]
@@ -80,4 +81,20 @@
         Assert.Same(made, pool.Get(prefab, parent));
         Assert.True(made.activeSelf);
     }
+
+    [Fact]
+    public void PooledItemsInUseTogetherEachKeepTheirOwnPosition()
+    {
+        var pool = new Pool();
+        var prefab = new GameObject("tap");
+        var parent = new GameObject("area");
+        GameObject first = pool.Get(prefab, parent);
+        GameObject second = pool.Get(prefab, parent, new Vector3(-3f, 4f, 0f));
+        // The first object is still active, so the second is a new one at the position asked for,
+        // and making it leaves the first where it was.
+        Assert.NotSame(first, second);
+        Assert.Same(parent.transform, second.transform.parent);
+        Assert.Equal(new Vector3(-3f, 4f, 0f), second.transform.localPosition);
+        Assert.Equal(new Vector3(1f, 2f, 0f), first.transform.localPosition);
+    }
 }
